Saved puzzle packs on disk can drift from the packs in memory. Saving a shorter list leaves the old higher-numbered files behind, so the next load brings dropped packs back. A save cut off partway can leave a pack file empty or half written, losing the player's progress for that pack. After a save, loading should give exactly the saved packs, and an interrupted save should cost at most the newest changes. If a pack cannot be read, the load should still fail as now, but leave the list empty, not partly filled. Saving an empty list must still touch nothing. Pack file names and contents stay as they are.

SaveToFile walks the list and writes pack i to the file with "_i" in its name. It never looks past the last pack it writes, and its own comment says that files at or above Count stay in place and are read later if they follow without a gap. LoadFromFile has no pack count to go by: it keeps reading numbered files until one is missing. The set of files on disk therefore is the list, and a save that only overwrites the front of that set has not really saved the list.

A concrete case: three packs have been saved, so _0, _1 and _2 exist, and the list now holds two. Under the present lines the save rewrites _0 and _1, and the next load finds _0, _1 and _2 and returns three packs, the third being the one that was dropped. With the new code the save goes on to index 2, finds _2, deletes it, finds no _3 and stops. The next load returns two.

The second weakness is how each file is written. For a new file the code creates it empty, closes it, and then calls File.WriteAllText. For an existing one, File.WriteAllText truncates it in place before the new text goes in. In both cases there is a moment when the real file name holds nothing or only part of a pack. On a phone the process can be killed at any time, and LoadFromFile checks only that the file exists, so it would pick up the damaged text.

I want each pack file to be either the old text or the new text. So I write the new text to a side file first, move the current file to a backup name, move the side file into place, and then delete the backup. The real name never holds a partial pack, because only a finished side file is ever moved onto it.

A shorter route would be to write the side file, delete the target and move the side file over it, with no backup. That breaks down on the very first save of a pack: if the write stops halfway, the target is missing and a side file exists, which looks just like the state after a delete whose side file is complete. A loader could not tell which one to trust. With a backup the rule is plain: a ".bak" was once a proper pack file, so it is safe to restore, and a ".new" is never read.

File.Replace does much the same in one call, but it needs the target to exist and its support probably varies more between the platforms this game is built for. File.Move and File.Delete are the plainer tools, and File.Delete is silent when the file is absent, which keeps the sequence short.

Stopping at each point shows what the loader has to handle. Suppose pack 0 is saved over an existing _0. If the process dies while the ".new" file is being written, _0 is untouched and loads as before. If it dies between the two moves, _0 is missing and its ".bak" holds the old pack; the load moves it back and reads it. If it dies before the final delete, _0 is already the new pack and the ".bak" is ignored. The next save of that pack deletes the old backup before making another.

This recovery has to sit in the existence check itself, because both the early return for a missing _0 and the loop condition depend on it. Without it, an interrupted swap on _0 would make LoadFromFile return false, and an interrupted swap on _1 would hide every pack after it. Putting the check in one helper that first restores and then answers whether the file is there covers both places.

Removing leftovers interacts with the backups too. If I deleted a dropped pack's main file and left an old ".bak" beside it, the next load would restore the very pack I meant to remove. So the cleanup deletes the backup first and the main file last, and it also treats an index with only a backup as occupied. It works upward from Count, so once the file at Count is gone the loader stops there, even if the cleanup is cut short before the higher indexes.

The walk stops at the first free index and does not search the whole directory. That fits how loading works: with _0, _1 and _3 on disk, a load gives two packs, and a save of those two leaves _3 alone because nothing reaches it. If the list later grows to three, _2 is written, the walk starts at 3, and _3 is removed before it can be taken for a fourth pack.

Deleting files makes a partly filled list more dangerous than it is today. At present LoadFromFile clears the list and adds packs straight into it, so an exception on _1 leaves one pack in memory. If something then saved that list, the cleanup would remove _1 and everything after it. I therefore collect the packs in a local list and add them to m_pszPuzzlePacks only when every read has succeeded. The exception still reaches the caller, but the list stays empty.

That in turn decides what an empty list means on save. Taking it as an order to delete every pack would turn a failed load followed by a save into total loss. Today an empty list writes nothing and returns true, and I keep that by running the cleanup only when there is at least one pack. HubMenu loads, resets and saves without looking at the result of the load, so this is not just a theoretical path.

Some things stay as they are. A pack whose serialized text is empty is still skipped, and its existing file is left alone. I read that text once into a local so that the tested value is the one written. The index still goes in five characters before the end, now through one helper instead of separate Insert calls in loading and saving. A save that stops between two packs can leave one new and the next old, each whole; making the whole set switch at once would need a different layout on disk. I also do not force data to the storage device, so a sudden power cut is less well covered than a killed process.

Tests should pin the disk state, not the helpers. Saving three packs and then two to the same name should load two. A _0 renamed to its ".bak" name should load as normal and be back under its own name, while a lone ".new" file should make the load return false. Saving an empty list over existing files should leave them all. After an ordinary save no ".new" or ".bak" should remain. A pack file that cannot be read should throw and leave an empty list; whether malformed text throws in the JSON conversion still has to be checked, so a locked file is probably the safer way to provoke it.

@@ -7,10 +7,14 @@
 /// Holds all puzzle packs and stores each one in its own numbered JSON file. It unlocks packs,
 /// replaces single puzzles by PuzzleID, and finds a puzzle's pack. File names come from inserting
 /// "_" plus the index five characters before the end, so "Packs.JSON" becomes "Packs_0.JSON",
-/// "Packs_1.JSON" and so on.
+/// "Packs_1.JSON" and so on. While a save swaps a file in, the same name with ".new" or ".bak"
+/// added can exist beside it.
 /// </summary>
 public class PuzzlePackList : MonoBehaviour, ISeralizable
 {
+    private const string PENDING_SUFFIX = ".new";
+    private const string BACKUP_SUFFIX = ".bak";
+
     public List<PuzzlePack> m_pszPuzzlePacks;
 
     public PuzzlePackList()
@@ -95,38 +99,58 @@
     /// <summary>
     /// Clears the list, then returns false if "_0" is missing. Otherwise it reads "_0", "_1" and
     /// onward, stopping at the first missing index. Example: files _0, _1 and _3 load two packs.
+    /// A missing file whose ".bak" exists is restored first. If a file cannot be read, the
+    /// exception reaches the caller and the list stays empty.
     /// </summary>
     public bool LoadFromFile(string filename)
     {
-        int i = 0;
-        string file = filename;
-        file = file.Insert(file.Length - 5,"_"+i);
+        string file = GetPackFile(filename, 0);
 
         m_pszPuzzlePacks.Clear();
 
-        if (!File.Exists(file))
+        if (!RecoverPackFile(file))
         {
             return false;
         }
 
-        while(true)
-        {
-            if (!File.Exists(file))
-                break;
-
-            file = filename;
-            file = file.Insert(file.Length - 5, "_" + i);
+        // Collected apart, because SaveToFile would delete the files a partly filled list lacks.
+        List<PuzzlePack> loaded = new List<PuzzlePack>();
+        while(RecoverPackFile(file))
+        {
             string data = File.ReadAllText(file);
 
             JSON dj = new JSON();
             dj.serialized = data;
-            m_pszPuzzlePacks.Add((PuzzlePack)dj);
-
-            file = filename;
-            file = filename.Insert(file.Length - 5, "_" + (++i));
-        }
+            loaded.Add((PuzzlePack)dj);
+
+            file = GetPackFile(filename, loaded.Count);
+        }
+
+        m_pszPuzzlePacks.AddRange(loaded);
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives the file name of one pack: "Packs.JSON" with index 1 becomes "Packs_1.JSON".
+    /// </summary>
+    private static string GetPackFile(string filename, int index)
+    {
+        return filename.Insert(filename.Length - 5, "_" + index);
+    }
+
+    /// <summary>
+    /// Returns whether the pack file exists, after moving its ".bak" back into place if an
+    /// interrupted save left only that.
+    /// </summary>
+    private static bool RecoverPackFile(string file)
+    {
+        if (!File.Exists(file) && File.Exists(file + BACKUP_SUFFIX))
+        {
+            File.Move(file + BACKUP_SUFFIX, file);
+        }
+
+        return File.Exists(file);
     }
 
     /// <summary>
@@ -148,8 +172,9 @@
     }
 
     /// <summary>
-    /// Writes pack i to the "_i" file. Files at indexes at or above Count are left in place, and a
-    /// later LoadFromFile reads them if they follow without a gap. Always returns true.
+    /// Writes pack i to the "_i" file without ever leaving a partial pack under that name. Then
+    /// removes the files that follow without a gap from index Count on, which LoadFromFile would
+    /// otherwise read as packs. An empty list writes and removes nothing. Always returns true.
     /// </summary>
     public bool SaveToFile(string filename)
     {
@@ -157,22 +182,60 @@
         {
             JSON dj = m_pszPuzzlePacks[i];
 
-            string file = filename;
-            file = file.Insert(file.Length - 5,"_"+i);
-
-            if (dj.serialized != string.Empty)
+            string file = GetPackFile(filename, i);
+            string data = dj.serialized;
+
+            if (data != string.Empty)
             {
-                if (!File.Exists(file))
-                {
-                    FileStream fs = File.Create(file);
-                    fs.Close();
-                    fs.Dispose();
-                }
-
-                File.WriteAllText(file, dj.serialized);
+                WritePackFile(file, data);
             }
         }
 
+        // An empty list may come from a failed load, so it must not wipe the saved packs.
+        if (m_pszPuzzlePacks.Count > 0)
+        {
+            RemoveExtraPackFiles(filename, m_pszPuzzlePacks.Count);
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Writes the text beside the pack file and then swaps it in. The old file is kept as ".bak"
+    /// until the new one is in place, so RecoverPackFile can undo a swap that was cut short.
+    /// </summary>
+    private static void WritePackFile(string file, string data)
+    {
+        string pending = file + PENDING_SUFFIX;
+        string backup = file + BACKUP_SUFFIX;
+
+        File.WriteAllText(pending, data);
+
+        if (File.Exists(file))
+        {
+            File.Delete(backup);
+            File.Move(file, backup);
+        }
+
+        File.Move(pending, file);
+        File.Delete(backup);
+    }
+
+    /// <summary>
+    /// Deletes pack files from the given index up to the first free one. The ".bak" goes first,
+    /// since a backup left on its own would be restored by the next load.
+    /// </summary>
+    private static void RemoveExtraPackFiles(string filename, int index)
+    {
+        string file = GetPackFile(filename, index);
+
+        while (File.Exists(file) || File.Exists(file + BACKUP_SUFFIX))
+        {
+            File.Delete(file + BACKUP_SUFFIX);
+            File.Delete(file + PENDING_SUFFIX);
+            File.Delete(file);
+
+            file = GetPackFile(filename, ++index);
+        }
+    }
 }
